Designers tuning the sit-down teleport can set how long the lift and drop take, but not the stops in between. The pause after the first pose switch, the two hovers in the air and the short hold of the landing pose are fixed in code. Flight time also follows distance alone, so a long jump drags and a jump onto the same tile takes no time at all. Make these pauses tunable per ability in the inspector, and allow an optional shortest and longest flight time. Abilities that leave the new settings alone must play exactly as they do today.

The teleport is a chain of sequence nodes, and its rhythm comes from two sources. Some of it is data, such as pickUpDuration and dropDuration, and airDurationMultiplier with its Range of 0 to 1. The rest is literal numbers passed to WaitSequenceNode: 0.8f after the first pose switch, 1 after the lift, 1 after the glide, and 0.2f while Teleport_Landing_Sitting is true. Anyone adjusting the feel of the move can therefore stretch the lift but not the hang that follows it, which is an odd place to draw the line.

The flight itself has a related gap. totalMoveTime is the tile distance times airDurationMultiplier, with nothing around it. With the default multiplier of 0.1, ten tiles give 1 s, which reads well. Thirty tiles give 3 s, and a target on the piece's own tile gives 0. Lowering the multiplier to tame the long jump also shortens every short one, so a single factor cannot serve both ends of the range.

I want the four waits to become public fields next to airDurationMultiplier, each starting at the number it replaces: poseSwitchPause at 0.8, hoverPauseBeforeFlight and hoverPauseBeforeDrop at 1, and landingPoseHold at 0.2. The two hovers get separate fields although they share a value today, because they do different jobs: one lets the lift settle, the other builds up the drop. Tying them together would only move the present limitation somewhere else.

For the flight I add minAirDuration and maxAirDuration, both 0 by default. A maximum of 0 has to mean "no limit", since otherwise the default would squash every flight to nothing. A minimum of 0 needs no special case, because a distance times a multiplier in the 0 to 1 range is never negative. With both at 0, ten tiles still give 1 s, thirty still give 3 s and the same tile still gives 0, exactly as under the present line.

With a minimum of 0.4 and a maximum of 1.5, the same three inputs give different answers at the ends only. Ten tiles stay at 1 s, thirty tiles come down to 1.5 s, and the same tile rises to 0.4 s. The middle of the range keeps its scaling with distance, which is the point of limits as opposed to one fixed flight time. A fixed time would be simpler, but it would throw away the relation that airDurationMultiplier exists to express.

The two limits can contradict each other, for instance a minimum of 2 and a maximum of 1. I apply the maximum first and the minimum second, so the shortest flight wins and the result is 2 s. Either order would be defensible, but it should be predictable, so the tooltip says so. I avoid a plain clamp call because it has no notion of an unset upper bound and would turn the default 0 into a real ceiling.

The new fields carry a Range attribute, as airDurationMultiplier already does, so the inspector cannot produce negative pauses. That attribute does not restrain values assigned from code. A negative maximum set that way counts as no limit, because the check is for greater than zero, and a negative minimum has no effect. A negative pause from code would go straight into the wait node, and I leave that alone because the present duration fields are equally trusting.

Ability assets that already exist do not contain these fields. Unity normally keeps the field initialiser when serialized data lacks an entry, so they should pick up the old numbers, but that is worth confirming on one real asset. I know of a boss test that expects the TeleportRotateSit ability key on one of its events. No key, enum value or existing field name changes here, so that check should be unaffected.

Several comments state the numbers I am moving. The one above the lift says the pauses last 1 s, the one on flight time says the same tile gives 0, and the one before the landing bools says 0.2 s. Each would become false as soon as somebody changed a field, so they have to refer to the settings instead. The order of the nodes stays as it is: lift, hover, glide, hover, then the pose switch, with easing on the lift only.

A test should first pin the defaults, because that is the promise to existing abilities: pauses of 0.8, 1, 1 and 0.2, and unlimited flight. After that the interesting cases are a distance below the minimum, one above the maximum, one between them, and a minimum larger than the maximum. Setting the two hovers to different values, say 0.5 and 2, would also show that each field feeds the right wait and that they have not been swapped.

@@ -47,6 +47,31 @@
 
         [Range(0f, 1f)]
         public float airDurationMultiplier = 0.1f;
+
+        [Tooltip("Shortest flight in seconds, however near the target tile is. Wins over the longest flight if the two conflict.")]
+        [Range(0f, 10f)]
+        public float minAirDuration = 0f;
+
+        [Tooltip("Longest flight in seconds, however far the target tile is. 0 means no limit.")]
+        [Range(0f, 10f)]
+        public float maxAirDuration = 0f;
+
+        [Header("Teleport pauses")]
+        [Tooltip("Seconds to wait after the first pose switch.")]
+        [Range(0f, 5f)]
+        public float poseSwitchPause = 0.8f;
+
+        [Tooltip("Seconds the piece hovers after the lift, before it flies to the target tile.")]
+        [Range(0f, 5f)]
+        public float hoverPauseBeforeFlight = 1f;
+
+        [Tooltip("Seconds the piece hovers above the target tile, before it sits down and drops.")]
+        [Range(0f, 5f)]
+        public float hoverPauseBeforeDrop = 1f;
+
+        [Tooltip("Seconds the landing animation bool is held before the sitting idle takes over.")]
+        [Range(0f, 5f)]
+        public float landingPoseHold = 0.2f;
         
         internal override ISequenceNode BuildSequence(GameplayEffects.AbilityContext abilityContext, GameContext gameContext)
         {
@@ -97,7 +122,7 @@
                 ElvenKingSwitchStateHelper.SwitchState(abilityContext.attacker.piece, data);
             }));
                 
-            sequence.AddSequence(new WaitSequenceNode(0.8f));
+            sequence.AddSequence(new WaitSequenceNode(poseSwitchPause));
             
             
             // Captured at build time: whether the piece is a player decides if the Teleport
@@ -114,8 +139,14 @@
             Vector3 targetPosition = abilityContext.boardModel.GetLocalPosForTile(targetTile);
             Vector3 onAirTargetPosition = targetPosition + Vector3.up * pickUpHeight;
             // Flight time scales with distance: 10 tiles at airDurationMultiplier 0.1 gives 1 s,
-            // and a target on the same tile gives 0.
+            // and a target on the same tile gives 0. The optional limits are applied afterwards.
             float totalMoveTime = IntPoint2D.Distance(involvedPiece.gridPos.min, targetTile) * airDurationMultiplier;
+            if (maxAirDuration > 0f)
+            {
+                totalMoveTime = Mathf.Min(totalMoveTime, maxAirDuration);
+            }
+            // Applied last, so the shortest flight wins when the limits contradict each other.
+            totalMoveTime = Mathf.Max(totalMoveTime, minAirDuration);
 
             Transform characterMid = target.pieceAssets.midTransform;
                 
@@ -140,12 +171,12 @@
             // lift.
             sequence.AddSequence(new WaitSequenceNode(hitFrame));
 
-            // Lift, pause 1 s, glide at height to above the target, pause 1 s; only the lift is
-            // eased.
+            // Lift, hover, glide at height to above the target, hover again; only the lift is
+            // eased. Each hover has its own pause setting.
             sequence.AddSequence(new TweenSequenceNode(LeanTween.moveLocalY(targetPieceGO, startHeight + pickUpHeight, pickUpDuration).setEase(LeanTweenType.easeOutQuint)));
-            sequence.AddSequence(new WaitSequenceNode(1));
+            sequence.AddSequence(new WaitSequenceNode(hoverPauseBeforeFlight));
             sequence.AddSequence(new TweenSequenceNode(LeanTween.moveLocal(targetPieceGO, onAirTargetPosition, totalMoveTime)));
-            sequence.AddSequence(new WaitSequenceNode(1));
+            sequence.AddSequence(new WaitSequenceNode(hoverPauseBeforeDrop));
 
             //Switch pose to sit down on throne
             sequence.AddSequence(new LambdaSequenceNode(() =>
@@ -190,7 +221,7 @@
             }
             
             // These animator bool changes run in order after landing. The landing bool is held for
-            // 0.2 s and cleared before the sitting idle bool is set.
+            // landingPoseHold seconds and cleared before the sitting idle bool is set.
             sequence.AddSequence(new LambdaSequenceNode(() =>
             {
                 involvedPiece.SetAnimationBool("Idle_Standing_Teleport_Start", false);
@@ -201,7 +232,7 @@
             {
                 involvedPiece.SetAnimationBool("Teleport_Landing_Sitting", true);
             }));
-            sequence.AddSequence(new WaitSequenceNode(0.2f));
+            sequence.AddSequence(new WaitSequenceNode(landingPoseHold));
             
             sequence.AddSequence(new LambdaSequenceNode(() =>
             {
